When one account maps to many tenant users, the selection dialog offers only a fixed-height grid, and the right row has to be found by eye or by scrolling. Please add a filter box above the list that narrows it, as the user types, to rows whose tenant or user contains the text, with any typed character matched literally. The box should have the focus at opening. Up and Down should move the highlight, and Enter should confirm it as OK does. The dialog may grow slightly. Construction and both events must stay as they are.

The dialog exists to answer one question, which tenant user to log in as, and today it answers it with a plain grid of 400 by 220 pixels. The table behind it has two string columns, tenantName and userId, filled from the user list. With three or four rows that is fine. With a few dozen, somebody who knows the tenant name perfectly well still has to scroll and read, because nothing in the layout accepts a piece of text and narrows the rows.

The keyboard route is no better. gridControl1 has TabIndex 0, so it takes the focus at opening, and the only ways to confirm are the two routes into btnOK_Click: the OK button and a double-click on the grid. What I want is a short path: type a fragment, check the highlighted row, press Enter. So the box, the arrow keys and Enter belong together as one feature.

I put the filter on the table's DefaultView through RowFilter. A grid bound to a DataTable shows that default view, so setting the row filter changes which rows the grid has at all, and the focused row that btnOK_Click reads is always one of the visible ones. I need the table after construction for this, so I keep it in a field, userTable, next to selectedUserId.

There are two other candidates. The grid view has an active filter of its own, but the column header filters write to the same place, so a text filter put there would overwrite whatever the user chose in a header. The grid's built-in find panel would be cheaper to switch on, but it interprets its search text by its own rules, and I would still have to wire Enter and the arrows into a control I do not own. A plain TextEdit with two handlers is easier to reason about.

RowFilter takes an expression, so typed text cannot go into it raw. A single quote would end the string literal early, and a percent sign or asterisk in the middle of a LIKE pattern is rejected with an exception. Since the filter is applied on every keystroke, one stray apostrophe would throw in the middle of typing. I therefore bracket the four pattern characters, the two square brackets, the asterisk and the percent sign, and double each quote. Doing the brackets in a single Regex.Replace matters, because two chained replacements would escape the brackets that the first one had just inserted.

Take a list with three rows: tenant East with user u01, tenant West with user u02, and tenant Test with user a[1]. At present there is nowhere to type u02, so all three rows stay on screen and the user has to click the second. With the box, u02 gives the filter tenantName LIKE '%u02%' OR userId LIKE '%u02%', which leaves one row, and Enter takes it. Typing west finds the same row through the tenant column, because a DataTable compares strings without regard to case unless told otherwise, and the constructor does not tell it otherwise.

The second input is a[1]. The keyword becomes a[[]1[]], which LIKE reads as the literal text a[1], so only the last row remains. The intermediate states are valid too: after a[ the keyword is a[[], which is complete on its own. A name such as O'Neil becomes O''Neil inside the literal and matches as typed.

I trim the text before building the expression, so a pasted name with surrounding spaces still matches, and a box holding only spaces counts as empty. An empty keyword sets an empty RowFilter, which brings the full list back in its original order, since I set no sort.

After each filter change I move the highlight to the first row. Enter takes whatever is highlighted, so the user should be able to predict it. Leaving it to the grid to decide where the focus lands after its rows change would make the outcome depend on which row happened to be focused before. The small cost is that clearing the box also returns the highlight to the top.

If nothing matches, the focused row is null, and btnOK_Click already has a branch for that, which probably asks the user to choose. That is the right response to Enter on an empty result, so I send Enter through btnOK_Click and do not write a second way of choosing. Its comment explains a null row only by an empty list, so it has to mention an unmatched filter and the new way in.

For the keys I handle Down, Up and Enter in the box's KeyDown and leave every other key alone. The focus stays in the box while the highlight moves, so the user can carry on typing after using an arrow. The handled keys are suppressed afterwards, so the text box does not also move its caret or beep. I considered making btnOK the form's AcceptButton, but then Enter would confirm from the grid as well, where it does not do so today, and nothing here calls for that.

The layout has to make room. The box sits at the top at y 12, the grid moves from y 12 to y 40 at the same size, both buttons move from y 244 to y 272, and the client height goes from 284 to 312. The whole block shifts by 28 pixels, so the gaps below the grid and below the buttons are unchanged. The box takes tab position 0, and the grid, OK and Cancel follow as 1, 2 and 3. That does change where the focus starts, which is intended.

For callers nothing moves. The login form constructs the dialog with its MultiUserInfo and subscribes to loginInfoReturnHandleEvent and activeLoginBtnHandleEvent, and neither the constructor nor the events are touched. selectedUserId is still what decides which event fires at close, and filtering never writes to it, so someone who filters and then cancels has still picked nobody.

A test should pin the filter more than the layout: a fragment of a tenant name and a fragment of a user id each leave only the matching rows, a cleared box restores all of them, and a quote, a bracket and a percent sign neither throw nor act as wildcards. It should also check that confirming after filtering reports the remaining user with the shared token, and that confirming with no match picks nobody. The arrow keys and Enter still need a try by hand in the running dialog, because key routing inside the editor control is hard to judge from a test that raises events directly.

@@ -1,11 +1,13 @@
 /*
- * A modal dialog that lists the tenant users in a MultiUserInfo and lets the user pick one by OK
- * or double-click. The choice is only recorded on OK; the outcome is reported when the form
+ * A modal dialog that lists the tenant users in a MultiUserInfo, narrows the list by the text in a
+ * filter box, and lets the user pick one by OK, by double-click or by Enter in that box. The choice
+ * is only recorded at that point; the outcome is reported when the form
  * closes. Closing with a pick raises loginInfoReturnHandleEvent with the user id and the shared
  * token, and closing without one raises activeLoginBtnHandleEvent(true).
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using SelsaRo.U8.OrderCenter.CommonCls.Model;
 
@@ -30,6 +32,12 @@
         /// Null until OK picks a row, and it decides which event fires at close.
         /// </summary>
         private string selectedUserId;
+        /// <summary>
+        /// The table behind the grid. The filter box narrows its DefaultView.
+        /// </summary>
+        private DataTable userTable;
+        private DevExpress.XtraEditors.LabelControl lblFilter;
+        private DevExpress.XtraEditors.TextEdit txtFilter;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private DevExpress.XtraEditors.SimpleButton btnOK;
@@ -42,6 +50,7 @@
             DataTable dt = new DataTable();
             dt.Columns.Add("tenantName", typeof(string));
             dt.Columns.Add("userId", typeof(string));
+            this.userTable = dt;
             // Only tenant and user id go into the grid, and the token is not shown.
             foreach (MultiUserInfo.UserItem user in multiUserInfo.data.userList)
             {
@@ -56,8 +65,9 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Also reached by double-clicking the grid. A null row means nothing is focused, for
-            // example when the list is empty.
+            // Also reached by double-clicking the grid and by Enter in the filter box. A null row
+            // means nothing is focused, for example when the list is empty or the filter matches
+            // nobody.
             DataRow dr = this.gridView1.GetFocusedDataRow();
             if (dr == null)
             {
@@ -66,6 +76,45 @@
             }
             selectedUserId = dr["userId"].ToString();
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows only the rows whose tenant or user contains the typed text.
+        /// </summary>
+        private void txtFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            // Pattern characters are bracketed and quotes doubled, so that whatever is typed is
+            // matched literally and never breaks the filter expression.
+            string keyword = Regex.Replace(this.txtFilter.Text.Trim(), @"[\[\]*%]", "[$0]")
+                .Replace("'", "''");
+            userTable.DefaultView.RowFilter = keyword.Length == 0
+                ? string.Empty
+                : $"tenantName LIKE '%{keyword}%' OR userId LIKE '%{keyword}%'";
+            // The first remaining row becomes the one that OK or Enter takes.
+            this.gridView1.MoveFirst();
+        }
+
+        /// <summary>
+        /// Lets the user move through the list and confirm without leaving the filter box.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    this.gridView1.MoveNext();
+                    break;
+                case Keys.Up:
+                    this.gridView1.MovePrev();
+                    break;
+                case Keys.Enter:
+                    btnOK_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the text box from acting on the same key.
+            e.SuppressKeyPress = true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -94,17 +143,37 @@
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.lblFilter = new DevExpress.XtraEditors.LabelControl();
+            this.txtFilter = new DevExpress.XtraEditors.TextEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFilter.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             this.SuspendLayout();
             // 
             // gridControl1
             // 
-            this.gridControl1.Location = new System.Drawing.Point(12, 12);
+            this.gridControl1.Location = new System.Drawing.Point(12, 40);
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.Name = "gridControl1";
             this.gridControl1.Size = new System.Drawing.Size(400, 220);
-            this.gridControl1.TabIndex = 0;
+            this.gridControl1.TabIndex = 1;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(12, 15);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(36, 14);
+            this.lblFilter.TabIndex = 4;
+            this.lblFilter.Text = "筛选：";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(54, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(358, 20);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.EditValueChanged += new System.EventHandler(this.txtFilter_EditValueChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
             // 
             // gridView1
             // 
@@ -115,25 +184,27 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(236, 244);
+            this.btnOK.Location = new System.Drawing.Point(236, 272);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 28);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 2;
             this.btnOK.Text = "确定";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(332, 244);
+            this.btnCancel.Location = new System.Drawing.Point(332, 272);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 28);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // FrmMultiUser
             // 
-            this.ClientSize = new System.Drawing.Size(424, 284);
+            this.ClientSize = new System.Drawing.Size(424, 312);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.gridControl1);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
@@ -144,6 +215,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "选择登录用户";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FrmMultiUser_FormClosed);
+            ((System.ComponentModel.ISupportInitialize)(this.txtFilter.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
             this.ResumeLayout(false);
